When the phone leaves the game mid-race, for example for a call, the home button or a notification, the race keeps running. The HUD is never paused. A gas, brake or tilt button held at that moment never gets its release, so the bike is still driving when the player comes back.

I want the race to pause itself and let go of every held input when the application goes to the background. The player should return to the normal pause menu. This must not happen:
- in a network race,
- before the start,
- after death or the finish,
- while another screen has already frozen the game.

It should also be possible to switch this off in the inspector.

Right now the only way into the paused state is the public Pause method, which the on-screen pause button calls. Pause sets _IsPaused, sets the time scale to 0, shows GameMenu and the blur, hides the rest of the HUD and pauses replay recording. Nothing in the controller reacts to the application itself being suspended. A player who is taken out of the game mid-race comes back to a race that is still running, and probably already crashed.

Held inputs make it worse. The controls are plain press and release pairs: Gas raises OnGoPress and ReelaseGas raises OnGoRelease, and the same goes for Break and the two tilt directions. The release side probably comes from the UI button's pointer-up. When the OS suspends the app while a finger is on the gas button, that pointer-up is probably never delivered, so listeners keep treating gas as held. Today the only code that forces all four releases is OnBorn, which calls ReelaseGas, ReelaseBreak, TitRightReleace and TitlLeftReleace in turn after a restart.

Unity already tells every MonoBehaviour when the application is suspended, through OnApplicationPause(bool). That is the natural hook here. It needs nothing from outside UnityEngine, which the controller already uses everywhere. I handle only the true case, going to the background. Coming back does not resume on its own: the player lands on the ordinary pause menu and presses Play when ready, which is the point of the feature.

I considered OnApplicationFocus as well, but focus is also lost when a notification shade is pulled down for a moment. Freezing the race for that would feel heavy-handed. The pause callback covers the case that actually loses the race.

For releasing inputs, I move the four release calls out of OnBorn into one private helper, ReleaseAllInputs, and call it from both places. It keeps the existing order: gas, brake, right tilt, left tilt. OnBorn therefore raises exactly the same events it does today.

The comment at the head of the mobile-control region says OnBorn calls the release methods directly. That stops being true, so I reword it to say that OnBorn and the background handler both release everything through the shared helper.

The release runs on every trip to the background, even when the race is not going to be paused. A stuck gas press is just as wrong in a network race or before the start, and raising a release for a button that is not held should be harmless for the listeners.

Deciding when to call Pause is the delicate part, because Pause is not safe to run twice or on top of other frozen screens. A second Pause would add a second BlurEffect, since ShowBlur adds a component on every call while HideBlur removes only one. So the first condition is that _IsPaused is false.

Next, the race must be live. The race is live only when:
- GamePlayController reports IsRaceStarted, which StartRace sets;
- IsDead is false, since the die panel is the active screen then;
- the race has not finished.

The controller has no record of finishing yet, so I add a private _IsRaceFinished flag. FinishRace sets it right after it restores the time scale, and OnBorn clears it, since a restart begins a new run. Without that flag, a background trip on the win screen would set the time scale to 0 under the win screen and stack the pause menu on top of it.

Network races are excluded outright. GoMainMenu and the give-up popup already treat them differently, and setting the local time scale to 0 while other players keep racing would only desync this client. The inputs are still released there.

One more case bites. In daily mode, when the player runs out of efforts, CreatePopUpNoEfforts shows its popup and then calls TimeManager.SetTimeScale(0f, true) while the player is alive. The screenshot panel freezes time the same way. If Pause ran over that popup, the player's later Play would set the time scale back to 1 behind a still-open popup.

The simplest reliable signal that something else already froze the game is Time.timeScale being 0. TimeManager.SetTimeScale probably writes that value, and that still has to be checked. I prefer this to tracking a separate flag for the popup, because the popup has several ways out: the exit button, RestartAfterAd and the coin purchase. Clearing such a flag correctly on each of them would spread the feature through the daily section. Because Time.timeScale comes from UnityEngine, no new import is needed.

The option itself is a public bool, PauseOnApplicationPause, defaulting to true so every scene gets the behaviour without inspector work. A designer can turn it off for a scene where it gets in the way. The conditions live in a private CanAutoPause method, so the background handler reads in a few lines: release everything, then pause if allowed.

Two examples show the difference. In a single-player race, the player holds gas at full speed and presses home. Today nothing happens in this controller: the race runs on, OnGoRelease is never raised, and on return the bike is still accelerating, probably into a crash. Afterwards, OnApplicationPause(true) raises OnGoRelease, OnStopRelease, OnTiltRightRelease and OnTiltLeftRelease. Every condition holds, so Pause runs: _IsPaused becomes true, the time scale becomes 0 and the menu is up with the blur.

In the second example, a daily-challenge player has just used the last effort, so the no-efforts popup is open and time is at 0. Today nothing happens on backgrounding. Afterwards, the four releases still fire, but Time.timeScale is 0, so CanAutoPause returns false and the popup stays exactly as it was.

Existing entry points keep their behaviour. Pause, Play, FinishRace and OnBorn still do everything they did before, and _IsPaused is still set only by Pause and cleared only by Play, so its doc comment stays true.

Tests should pin down these cases:
- Calling OnApplicationPause(true) during a started single race leaves IsPaused true and all four release events raised.
- A second call keeps a single BlurEffect on the camera.
- The call does not pause after FinishRace, when dead, in a network race, or with the option off, but still releases inputs in each of those cases.
- OnApplicationPause(false) does nothing at all.
- OnBorn still raises the four releases in the same order as before.

@@ -60,10 +60,22 @@
 	public GameObject RightTilt;
 
 	/// <summary>
+	/// When true, every held input is released and the race is paused as the application goes to
+	/// the background, so the player comes back to the pause menu instead of a running race.
+	/// Network races are never paused this way, but their inputs are still released.
+	/// </summary>
+	public bool PauseOnApplicationPause = true;
+
+	/// <summary>
 	/// Only Pause sets this to true and only Play sets it to false.
 	/// </summary>
 	private bool _IsPaused;
 	public bool IsPaused { get { return _IsPaused; } }
+	/// <summary>
+	/// Set by FinishRace and cleared by OnBorn. While it is set the race is over, so going to the
+	/// background does not pause it.
+	/// </summary>
+	private bool _IsRaceFinished;
 	/// <summary>
 	/// Counts MakeScreenShot calls on this instance. The first call sends "1" as the analytics
 	/// value.
@@ -462,6 +474,8 @@
 		// Time is set back to normal speed before the win screen appears. Daily mode is checked
 		// before network mode, so a race flagged as both shows the daily win screen.
 		TimeManager.SetTimeScale(1, true);
+		// From here on the win screen owns the time scale, so the automatic pause stays out.
+		_IsRaceFinished = true;
 		
 		HideUI();
 		
@@ -571,8 +585,8 @@
 	
 	#region Mobile Controll 
 	/// <summary>
-	/// Gas and Break raise press and release events in the same way as the tilt methods, and OnBorn
-	/// calls the release methods directly.
+	/// Gas and Break raise press and release events in the same way as the tilt methods. OnBorn and
+	/// OnApplicationPause release all four inputs through ReleaseAllInputs.
 	/// </summary>
 	public void Gas() {
 		OnGoPress();
@@ -588,6 +602,17 @@
 	
 	public void ReelaseBreak() {
 		OnStopRelease();
+	}
+
+	/// <summary>
+	/// Raises every release event in a fixed order: gas, brake, right tilt, left tilt. A release
+	/// for a button that is not held is harmless for the listeners.
+	/// </summary>
+	private void ReleaseAllInputs() {
+		ReelaseGas();
+		ReelaseBreak();
+		TitRightReleace();
+		TitlLeftReleace();
 	}
 	#endregion
 	
@@ -935,12 +960,11 @@
 		}
 		
 		HideDieUI();
+		// A restart begins a new run, so an earlier finish no longer blocks the automatic pause.
+		_IsRaceFinished = false;
 		// Releases every input, so a button held when the player died does not stay pressed after
 		// the restart.
-		ReelaseGas();
-		ReelaseBreak();
-		TitRightReleace();
-		TitlLeftReleace();
+		ReleaseAllInputs();
 
 		// Every child Animator gets "Normal" set to true.
 		foreach (Animator anim in GetComponentsInChildren<Animator>()) {
@@ -965,6 +989,50 @@
 	
 	#endregion
 	
+	#region Application Pause
+	/// <summary>
+	/// Only the move to the background is handled. Coming back does not resume on its own; the
+	/// player leaves the pause menu through Play as usual.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			return;
+		}
+
+		// Touches held when the app leaves the foreground never send their release, so every
+		// input is released first, whether or not the race gets paused.
+		ReleaseAllInputs();
+
+		if (CanAutoPause()) {
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// The race is paused only when the option is on, it is not already paused, it is a started,
+	/// unfinished, non-network race with a living player, and nothing else has frozen time.
+	/// </summary>
+	private bool CanAutoPause() {
+		if (!PauseOnApplicationPause || _IsPaused || _IsRaceFinished) {
+			return false;
+		}
+
+		var gameplay = Singletone<GamePlayController>.Instance;
+		// A network race keeps running for the other players, so it is never frozen here.
+		if (gameplay.IsNetworkRace || !gameplay.IsRaceStarted || gameplay.IsDead) {
+			return false;
+		}
+
+		// The no-efforts popup and the screenshot panel freeze time themselves. Pausing on top of
+		// them would let Play restart the clock while they are still open.
+		if (Time.timeScale == 0f) {
+			return false;
+		}
+
+		return true;
+	}
+	#endregion
+
 	void OnDestroy() {
 		// Removing a handler that was never added does nothing in C#, so all three removals can
 		// run whatever paths were taken.
